The carousel page repeats one rule, that Start Learning shows only on the last slide, in three places. Each copy writes it differently: Previous compares against 4 after moving, Next against 3 before moving, and the timer against 3 and only ever turns the button on. The slide count 5 is written out by hand as well, and the constructor builds its view model twice. I want one clear statement of the rule and of the slide count, used by Previous, Next and the timer alike, and a single view model.

Previous, Next and the timer each move the carousel and then decide whether Start Learning should be visible. Previous decrements `carouselView.Position` and then sets `StartLearningButtonIsVisible` to whether the new position equals 4. Next checks whether the current position is 3 before incrementing, and sets the flag from that. The timer returns early on position 4, sets the flag to true if the position is 3, and otherwise leaves it alone. It then moves to `(carouselView.Position + 1) % 5`. These are three spellings of one idea: the button is visible exactly when the carousel lands on the last slide. A reader has to work out that "3 before +1" and "4 after -1" mean the same thing.

The constructor also assigns `ViewModel = new LoginViewModel()` before `InitializeComponent`, and later runs `BindingContext = ViewModel = new LoginViewModel()`. The first instance is thrown away unused. The comment above the second assignment says the field and `BindingContext` share one view model. That stays true if the page creates the view model once and binds the field it already holds.

I plan a small private method, `ShowSlide(int position)`. It sets the flag to `position == LastSlide` and then sets `carouselView.Position`. `SlideCount` and `LastSlide` become constants, with `LastSlide` derived from `SlideCount`. Previous calls `ShowSlide(carouselView.Position - 1)`. Next calls `ShowSlide(carouselView.Position + 1)`. The timer keeps its `Parent == null` exit and its early return on `LastSlide`, then calls `ShowSlide((carouselView.Position + 1) % SlideCount)`. The flag is set before the position in all three paths. Next and the timer already use that order. Previous used the reverse, which only changes which property notification fires first.

I considered keeping each handler's own check and only replacing the literals with named constants. That removes the magic numbers but keeps three copies of the decision, each anchored differently in time. Deciding from the target position, and not from the position read before or after the move, is what makes the three paths identical.

For Next, the behaviour is unchanged. At position 3 the old code sets the flag true and moves to 4, and `ShowSlide(4)` does the same. At position 4 the old code sets false and assigns 5, and the new code computes target 5 and does the same. For Previous, the old code compares the position read back after the decrement with 4. From any slide 1 through 4 that read-back is 0 through 3, so the flag becomes false. The new code compares targets 0 through 3 with 4 and also sets false. From position 0 the target is -1. The old comparison on whatever the carousel holds afterwards is false, and -1 is not 4 either.

The timer is where the result differs. The old tick only ever turns the button on. Suppose the user reaches slide 4 with Next and then swipes back to slide 2. The flag stays true, and a tick from 2 to 3 leaves it true. With the shared rule, that tick calls `ShowSlide(3)` and hides the button, which matches what Previous and Next already do. A tick from 3 gives true and position 4 under both versions. A tick from 0, 1 or 2 with the flag already false sets false again, which shows no difference. I treat the change as intended and name it in the task.

The `% SlideCount` in the timer cannot wrap in practice, because position `LastSlide` returns first. I keep the modulo anyway so the timer's arithmetic stays as it was and still reads as a wrap. The comment "position 2 becomes 3" stays accurate. The comment in Next needs rewording, since the check no longer runs before an increment.

Constructing `LoginPage` still works the way the test helper uses it, twice in a row with no arguments. A test should pin down a few cases: Next from slide 3 shows the button and lands on 4, and Previous from 4 hides it. It should also check that a timer tick from a non-last slide, with the flag forced true, leaves it false. Finally, after construction, `BindingContext` should be the same object the handlers update.

@@ -25,37 +25,21 @@
 
             // BindingContext and the field refer to the same view model, so flag changes made in
             // the handlers below reach the bound button.
-            BindingContext = ViewModel = new LoginViewModel();
+            BindingContext = ViewModel;
 
            PreviousBtn.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => {
-                    carouselView.Position -= 1; 
-                    if(carouselView.Position == 4)
-                    {
-                        this.ViewModel.StartLearningButtonIsVisible = true;
-                    }
-                    else
-                    {
-                        this.ViewModel.StartLearningButtonIsVisible = false;
-                    }
+                    ShowSlide(carouselView.Position - 1);
                 })
             });
 
             NextBtn.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => {
-                    // The check runs before the increment, so a tap at position 3 shows the button
-                    // as the carousel moves to 4, the last slide.
-                    if (carouselView.Position == 3)
-                    {
-                        this.ViewModel.StartLearningButtonIsVisible = true;
-                    }
-                    else
-                    {
-                        this.ViewModel.StartLearningButtonIsVisible = false;
-                    }
-                    carouselView.Position += 1; 
+                    // A tap at position 3 shows the button as the carousel moves to 4, the last
+                    // slide; any other move hides it.
+                    ShowSlide(carouselView.Position + 1);
                 })
             });
 
@@ -67,20 +51,24 @@
 
                 // On the last slide the timer keeps running but stops advancing, leaving the user
                 // there.
-                if (carouselView.Position == 4){
+                if (carouselView.Position == LastSlide){
                     return true;
                 }
 
-                if (carouselView.Position == 3)
-                {
-                    this.ViewModel.StartLearningButtonIsVisible = true;
-                }
+                // Each tick moves one slide forward; for example, position 2 becomes 3.
+                ShowSlide((carouselView.Position + 1) % SlideCount);
+                return true;
+                });
+        }
 
+        const int SlideCount = 5;
+        const int LastSlide = SlideCount - 1;
 
-                // Each tick moves one slide forward; for example, position 2 becomes 3.
-                carouselView.Position = ((carouselView.Position + 1) % 5); 
-                    return true;
-                });
+        // Moves the carousel to position and shows Start Learning only when that is the last slide.
+        void ShowSlide(int position)
+        {
+            this.ViewModel.StartLearningButtonIsVisible = position == LastSlide;
+            carouselView.Position = position;
         }
     }
 }
